Some command processors ask the container for a service the first time they are needed. If that one attempt fails, for example because the action provider or the HIID transformation engine throws while it is being built, the processor stays broken: every later use gets the same old exception, even after the cause is gone, until the host builds a new container. A failed first attempt should only fail that use, and the next use should try again. Processors must still be built only on first use, and once built, a single shared instance must serve everyone.

Each command processor sits in a Lazy that is created with nothing but a lambda. That constructor picks the default thread-safety mode, in which Lazy caches whatever the first run of the lambda produces. The comment above the control group mentions the good half of this, the cached instance. The other half is that an exception thrown by the lambda is cached as well, and every later read of Value rethrows it without running the lambda again.

That would hardly matter if the lambdas only called parameterless constructors, but fourteen of them go back to the container at that moment. WriteImageCommandProcessor asks for IHiidTransformationEngine, four operation processors ask for IActionProvider, and others fetch a typed logger, the NVRAM strategy factory or the chip parameter extensions. Resolving a service can run code that belongs to the host, and that code can fail for a passing reason. The container itself does not remember such a failure: when a singleton's factory throws, the next resolution calls the factory again. The Lazy in front of it does remember, so it turns a passing failure into a permanent one.

Take an IActionProvider whose factory throws InvalidOperationException on its first call and succeeds on its second. Today the first read of the ActionChipCommandProcessor entry throws, which is fair. The second read throws that same stored exception, and the factory is never asked again on its behalf. With the new lines the first read still throws, the second read runs the lambda again, gets the provider and returns a processor, and a third read returns that same processor.

The present behaviour is also uneven between entries. In the same example, if GetProgramChipCommandProcessor is first read after the failed attempt, its own Lazy resolves IActionProvider successfully and works from then on, while the action entry beside it stays dead. Two processors that depend on the same singleton then disagree about whether it exists, and which of them is broken depends only on which was read first. That would be miserable to diagnose on a running host.

The narrowest remedy is LazyThreadSafetyMode.PublicationOnly, the thread-safe mode in which Lazy does not cache an exception from its factory. Used alone it has a cost: threads that race on the first read may each run the lambda, and the losers' objects are thrown away. Several of these processors receive the medium service, and I would have to check that none of their constructors subscribes to it or does anything else that must happen once. I would rather not let the fix depend on that.

So I put the mode behind a small generic helper, RetryingLazy, that pairs it with a lock and a local holding the finished processor. A thread that arrives while another is building waits, then finds the local filled and returns the same object. If the builder throws, the local stays unset, the lock is released, and the waiting thread makes its own attempt. There is at most one successful construction per entry, which is what the default mode gives today, and no failure is kept.

Another way would be to resolve the action provider, the engine, the loggers, the NVRAM strategy factory and the chip parameter extensions up front, next to chipConfiguration and loggerProvider, so that the lambdas never touch the container. That would remove the cached failure, but it would also make creation of the whole set depend on services that only a few processors need. A host with a faulty transformation engine would then lose detection and reset along with image writing. The comment there says plainly that a processor's own dependencies are resolved only when it is read, and I want to keep that.

I apply the helper to every entry whose lambda uses the provider, and leave the rest as they are. The entries with parameterless constructors, and those such as ClearEusChipCommandProcessor or ReadHiidChipCommandProcessor that only take values captured earlier, resolve nothing at read time, so a retry would have nothing new to find. The logger entries do belong in the set: GetService returns null for an absent registration, but it still lets an exception through when a registered service fails to build.

The helper has to be called with its type argument spelled out. Lazy is not covariant, so letting the compiler infer DetectInfoChipCommandProcessor from the lambda would give a Lazy of the derived type, which does not fit an array of Lazy<ControlChipCommandProcessor>. Naming the group's base type makes the lambda convert its result, just as the target-typed new does today. The mode enum lives in System.Threading, so that using directive comes along.

A service that is simply not registered behaves almost as before. GetRequiredService throws on every attempt, so the first read and the tenth both fail with the same kind of exception; the only difference is that each read now gets a fresh one. A host that repairs nothing sees no improvement, and it should not. The success path keeps its results too: the same processor types in the same order within each array, each built from the same arguments.

The comment over the control group needs rewording, because it credits the default mode for all entries. It should say which entries go through the helper and why, so that someone adding a processor later knows which form to use. A new entry that calls the provider but uses the plain form would quietly bring the problem back.

A test should register an action provider factory that throws once and then succeeds, read the same operation entry twice, and expect an exception followed by a working processor, with a third read returning the same reference. A second test should start several threads on an unread entry and check that they all receive one instance. A third should confirm that nothing asks for IHiidTransformationEngine until the image entry is read. How a test reaches the entries depends on what the selector exposes, which still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Syrora.MpHal.ChipService.CommandProcessors;
 using Syrora.MpHal.ChipService.CommandProcessors.DeviceDataUpdate;
@@ -166,22 +167,27 @@
             var loggerProvider = provider.GetService<ILoggerProvider>();
 
             // Each processor sits in a Lazy and is constructed only when the selector first reads
-            // its Value; the default Lazy mode then caches that one instance. Their lambdas
-            // capture the provider, so a processor's own dependencies, such as the HIID
-            // transformation engine, are resolved only at that point.
+            // its Value; that one instance is then cached. Some lambdas capture the provider, so
+            // a processor's own dependencies, such as the HIID transformation engine, are
+            // resolved only at that point.
+            //
+            // An entry whose lambda asks the provider for something must go through RetryingLazy.
+            // The default Lazy mode would also cache an exception thrown while resolving, and the
+            // processor would stay unusable after the cause is gone. Entries that resolve nothing
+            // when they are read use a plain Lazy.
             Lazy<ControlChipCommandProcessor>[] control =
             [
                 new(() => new DetectChipCommandProcessor()),
-                new(() => new DetectInfoChipCommandProcessor(provider.GetService<ILogger<DetectInfoChipCommandProcessor>>())),
+                RetryingLazy<ControlChipCommandProcessor>(() => new DetectInfoChipCommandProcessor(provider.GetService<ILogger<DetectInfoChipCommandProcessor>>())),
                 new(() => new DetectInfoServiceVersionChipCommandProcessor()),
-                new(() => new GetRssiChipCommandProcessor(mediumService, provider.GetService<ILogger<GetRssiChipCommandProcessor>>())),
+                RetryingLazy<ControlChipCommandProcessor>(() => new GetRssiChipCommandProcessor(mediumService, provider.GetService<ILogger<GetRssiChipCommandProcessor>>())),
                 new(() => new HIControlChipCommandProcessor()),
                 new(() => new IdentifyChipCommandProcessor()),
                 new(() => new ReadLegacyInstrumentDeviceIdChipCommandProcessor()),
-                new(() => new ReadUpdateIdChipCommandProcessor(provider.GetService<ILogger<ReadUpdateIdChipCommandProcessor>>())),
+                RetryingLazy<ControlChipCommandProcessor>(() => new ReadUpdateIdChipCommandProcessor(provider.GetService<ILogger<ReadUpdateIdChipCommandProcessor>>())),
                 new(() => new SideRecognitionBeepsChipCommandProcessor()),
                 new(() => new UpdateBondingCommandChipCommandProcessor()),
-                new(() => new WriteImageCommandProcessor(chipConfiguration, provider.GetRequiredService<IHiidTransformationEngine>())),
+                RetryingLazy<ControlChipCommandProcessor>(() => new WriteImageCommandProcessor(chipConfiguration, provider.GetRequiredService<IHiidTransformationEngine>())),
             ];
 
             // Operation processors, including the device update ones at the end. Several share the
@@ -190,20 +196,20 @@
             // this method.
             Lazy<OperationChipCommandProcessor>[] operation =
             [
-                new(() => new ActionChipCommandProcessor(provider.GetRequiredService<IActionProvider>())),
+                RetryingLazy<OperationChipCommandProcessor>(() => new ActionChipCommandProcessor(provider.GetRequiredService<IActionProvider>())),
                 new(() => new ApplyDeviceDataUpdatePackageChipCommandProcessor()),
-                new(() => new BackgroundPersistChipCommandProcessor(provider.GetRequiredService<IWriteNvRamStrategyFactory>(), provider.GetService<ILogger<BackgroundPersistChipCommandProcessor>>())),
+                RetryingLazy<OperationChipCommandProcessor>(() => new BackgroundPersistChipCommandProcessor(provider.GetRequiredService<IWriteNvRamStrategyFactory>(), provider.GetService<ILogger<BackgroundPersistChipCommandProcessor>>())),
                 new(() => new ChangeModeChipCommandProcessor()),
-                new(() => new ChipParameterChipCommandProcessor(provider.GetRequiredService<IChipParametersExtensions>())),
+                RetryingLazy<OperationChipCommandProcessor>(() => new ChipParameterChipCommandProcessor(provider.GetRequiredService<IChipParametersExtensions>())),
                 new(() => new ClearEusChipCommandProcessor(loggerProvider)),
                 new(() => new ControlledStateTimeoutChipCommandProcessor()),
-                new(() => new DfiActionChipCommandProcessor(provider.GetRequiredService<IActionProvider>(), loggerProvider)),
+                RetryingLazy<OperationChipCommandProcessor>(() => new DfiActionChipCommandProcessor(provider.GetRequiredService<IActionProvider>(), loggerProvider)),
                 new(() => new GetEusScopesChipCommandProcessor()),
                 new(() => new GetFittingSystemDataChipCommandProcessor()),
-                new(() => new GetProgramChipCommandProcessor(provider.GetRequiredService<IActionProvider>())),
+                RetryingLazy<OperationChipCommandProcessor>(() => new GetProgramChipCommandProcessor(provider.GetRequiredService<IActionProvider>())),
                 new(() => new HIConfigurationChipCommandProcessor()),
                 new(() => new HIOperationChipCommandProcessor()),
-                new(() => new ProgramChangeChipCommandProcessor(provider.GetRequiredService<IActionProvider>())),
+                RetryingLazy<OperationChipCommandProcessor>(() => new ProgramChangeChipCommandProcessor(provider.GetRequiredService<IActionProvider>())),
                 new(() => new ReadRawBinaryChipCommandProcessor()),
                 new(() => new ResetChipCommandProcessor()),
                 new(() => new ResetInternalChipCommandProcessor()),
@@ -224,23 +230,48 @@
             // notifications processor here.
             Lazy<InteractiveChipCommandProcessor>[] interactive =
             [
-                new(() => new CharacteristicNotificationsChipCommandProcessor(mediumService, provider.GetService<ILogger<CharacteristicNotificationsChipCommandProcessor>>())),
+                RetryingLazy<InteractiveChipCommandProcessor>(() => new CharacteristicNotificationsChipCommandProcessor(mediumService, provider.GetService<ILogger<CharacteristicNotificationsChipCommandProcessor>>())),
                 new(() => new EventCommandProcessor()),
                 new(() => new GetCurrentDeviceDataUpdatePackageChipCommandProcessor()),
                 new(() => new GetDeviceDataUpdateStatusCommandProcessor()),
                 new(() => new GetKeyIdChipCommandProcessor()),
                 new(() => new HICommandPackageChipCommandProcessor()),
                 new(() => new HIInteractiveChipCommandProcessor()),
-                new(() => new ReadFromCharacteristicChipCommandProcessor(mediumService, provider.GetService<ILogger<ReadFromCharacteristicChipCommandProcessor>>())),
+                RetryingLazy<InteractiveChipCommandProcessor>(() => new ReadFromCharacteristicChipCommandProcessor(mediumService, provider.GetService<ILogger<ReadFromCharacteristicChipCommandProcessor>>())),
                 new(() => new ReadHiidChipCommandProcessor(chipConfiguration)),
-                new(() => new ServiceDiscoveryChipCommandProcessor(provider.GetService<ILogger<ServiceDiscoveryChipCommandProcessor>>())),
-                new(() => new WriteToCharacteristicChipCommandProcessor(mediumService, provider.GetService<ILogger<WriteToCharacteristicChipCommandProcessor>>())),
+                RetryingLazy<InteractiveChipCommandProcessor>(() => new ServiceDiscoveryChipCommandProcessor(provider.GetService<ILogger<ServiceDiscoveryChipCommandProcessor>>())),
+                RetryingLazy<InteractiveChipCommandProcessor>(() => new WriteToCharacteristicChipCommandProcessor(mediumService, provider.GetService<ILogger<WriteToCharacteristicChipCommandProcessor>>())),
             ];
 
             // The three groups are passed as separate arrays, keeping control, operation and
             // interactive processors apart for the selector.
             return new ChipCommandProcessorSelector(control, operation, interactive);
         });
+    }
+
+    /// <summary>
+    /// Defers building a processor that takes something from the container. A failed attempt is not
+    /// remembered: its exception reaches the reader of Value, and the next read tries again. Once
+    /// an attempt succeeds, every reader gets that one instance.
+    /// </summary>
+    private static Lazy<TProcessor> RetryingLazy<TProcessor>(Func<TProcessor> createProcessor)
+        where TProcessor : class
+    {
+        var gate = new object();
+        var processor = default(TProcessor);
+
+        // PublicationOnly keeps Lazy from caching an exception thrown by its factory. On its own
+        // it would let threads that race on the first read build a processor each, so the lock
+        // admits one builder at a time and the local hands its result to those that waited.
+        return new Lazy<TProcessor>(
+            () =>
+            {
+                lock (gate)
+                {
+                    return processor ??= createProcessor();
+                }
+            },
+            LazyThreadSafetyMode.PublicationOnly);
     }
 
     /// <summary>
